When the force is released just after it begins to build, the power can be left at a tiny value above zero and never get back to it. This depends on how long the game has been running: the later it is, the larger the leftover that gets stuck. The simulated force has the same weakness. A release must always bring the power back to exactly zero, however little had built up and however long the session is. A power change with nothing left to cover should finish too, not keep running every frame. Normal build-up and release timing should stay as it is.

Both the real and the fake power are driven by the same small calculation. Each change of the active flag records where the power is, where it should go, a start time and a duration, and every frame then asks Mathf.InverseLerp how far the current time lies between the start time and the start time plus the duration scaled by the distance. The weak point is that second bound. It is a float sum of the absolute game time and a span that may be extremely small.

When the span is smaller than about half the spacing between neighbouring floats at the current game time, the sum rounds back to the start time. Mathf.InverseLerp returns 0 when its two bounds are equal, so the progress is 0 on this frame and on every later one. The real power's stream only ends through TakeWhile once progress reaches 1, so the final Observable.Return of the target never arrives. The fake power has no such ending, but it evaluates the same expression and keeps writing its starting value.

A concrete case shows that this needs no exotic session. Suppose an adding force starts from 0 and a frame lands 3 ms after the FORCE_IN_DELAY of 0.15 s. With a duration of 2 s the progress is 0.0015, and SmoothStep turns that into a power of roughly 0.0000067. If the force goes inactive before the next frame at a game time of 200 s, the way down should take 0.75 s times that power, about 0.000005 s. Floats near 200 are about 0.000015 apart, so the end equals the start. Today the power stays at 0.0000067 until the active flag changes again. With the new calculation, a frame 16 ms later sees an elapsed time far beyond the span, gets a progress of 1, and the power becomes exactly 0.

The fix I prefer is to compare elapsed time with the span directly and never form the absolute end. Subtracting the start time from the current time gives a small number that can be compared with a small span without losing it. Before the start the progress is 0, while the elapsed time is shorter than the span it is their ratio, and otherwise it is 1. Snapping small powers to zero on release would also hide the symptom, but it needs an arbitrary cutoff that would have to grow with game time. A minimum duration has the same flaw, because any fixed minimum eventually vanishes in the sum as well.

Since both powers rely on the same four values, I put them in one small private type that knows its progress and its value, instead of repairing the expression twice. I make it a class, because the anonymous objects it replaces are reference types too, and that keeps the generic Rx operators working on the same kind of argument. The field names stay to, from, startTime and duration, so the rules that choose them carry over untouched, including the 0.01 s duration used when the power is already full.

A ramp with no distance at all deserves its own thought. When the real force is inactive and the power is already 0, the span is exactly 0 and the present stream writes 0 every frame without ending. Now it delivers its target and stops, just as a completed ramp already does. The delay still counts: a ramp from 1 to 1 that starts 0.15 s from now reports 0 until then and 1 afterwards, and its value is 1 throughout. The one visible difference is that a value written to power from elsewhere during such an empty ramp is no longer overwritten on the next frame.

Ordinary ramps keep their shape. Halfway through a full 2 s build-up the progress is 0.5 both ways, and only float rounding can differ. The garage delete code sets fakePower to 0.01 and waits for it to reach 1; from 0.01 the ramp still covers 0.99 of the 2 s after the delay. The painting colour picker blends its visuals with fakePower, so it benefits from a true 0 after an early release.

A test should pin down a release from a tiny power at a high game time, for both the real and the fake force, and expect exactly 0 within a frame or two. It should also cover a ramp with equal ends, before and after its start time, and one half-completed build-up to guard the normal timing. I also want a short remark at the duration constants, since they describe the full way between 0 and 1 and the scaling is what makes these tiny spans possible.

@@ -14,6 +14,7 @@
 	public const float DESTRUCTION_CORE_PICKER_DELAY_MILLIS = 1000;
 	public const float FORCE_IN_RADIUS = 0.075f;
 	public const float FORCE_IN_DELAY = 0.15f;
+	// seconds a ramp of the real or fake power takes for the full way between 0 and 1, a shorter way takes its share (possibly next to nothing)
 	public const float FORCE_IN_DURATION_ADD = 2;
 	public const float FORCE_IN_DURATION_REMOVE = 2;
 	public const float FORCE_OUT_DURATION = 0.75f;
@@ -126,6 +127,27 @@
 	public IReadOnlyReactiveProperty<Color> ForceColor {
 		get {
 			return _forceColor ?? (_forceColor = ForceDestroy.CombineLatest (Observable.Return (false).Concat (missionsReplicaUI ? missionsReplicaUI.replicaPreviewShowing : Observable.Empty<Boolean> ()), (destroy, preview) => destroy && !preview).Select (x => x ? destructionColor : _mainColor).ToReadOnlyReactiveProperty (destructionColor));
+		}
+	}
+	// change of a power value over time, duration refers to the full way between 0 and 1
+	private class PowerRamp {
+		public float from;
+		public float to;
+		public float startTime;
+		public float duration;
+
+		// passed share of the ramp at the given time, always reaches 1 even if there is (almost) no way to cover
+		public float GetProgress (float time) {
+			float elapsed = time - startTime;
+			if (elapsed < 0f)
+				return 0f;
+			// don't calculate the absolute end time, tiny spans get lost when added to a large start time
+			float span = duration * Mathf.Abs (from - to);
+			return elapsed < span ? elapsed / span : 1f;
+		}
+
+		public float GetValue (float progress) {
+			return Mathf.SmoothStep (from, to, progress);
 		}
 	}
 	private static IObservable<float> GetPowerWithFalloff (IObservable<float> observable, Func<float> getCurrentValue) {
@@ -260,18 +282,23 @@
 		.Where (x => progressBarTransform != null)).Subscribe (x => progressBarTransform.transform.position = x).AddTo (this);
 		// stop following the finger once force is deactivated
 		LeakTrackingRx.Track (DisplayForceActive.Select(x => !x).Where(x => x)).Subscribe(x => ForceFollowsFinger.Value = false).AddTo(this);
-		LeakTrackingRx.Track (RealForceActive.Select (x => Tuple.Create (x, ForceDisplayHidden.Value)).Select (tuple => new {
+		LeakTrackingRx.Track (RealForceActive.Select (x => Tuple.Create (x, ForceDisplayHidden.Value)).Select (tuple => new PowerRamp {
 			to = tuple.Item1 ? 1f : 0f,
 			from = tuple.Item1 && tuple.Item2 ? 0.001f : power.Value,
 			startTime = Time.time + (tuple.Item1 ? FORCE_IN_DELAY : 0f),
 			duration = power.Value >= 1f ? 0.01f : tuple.Item1 ? (connectorSelection.modelRoot.SelectedContainer.Value != null && connectorSelection.modelRoot.SelectedContainer.Value.Attached.Value) ? FORCE_IN_DURATION_REMOVE : FORCE_IN_DURATION_ADD : FORCE_OUT_DURATION
-		}).Select (x => Observable.Concat (Observable.EveryUpdate ().Select (y => { var v = Mathf.Clamp01 (Mathf.InverseLerp (x.startTime, x.startTime + x.duration * Mathf.Abs (x.from - x.to), Time.time)); return Tuple.Create (v, Mathf.SmoothStep (x.from, x.to, v)); }).TakeWhile (z => z.Item1 < 1).Select (z => z.Item2), Observable.Return (x.to) /* final OnUpdate won't finish Enumerator, needs an additional tick */)).Switch ()).Subscribe (x => {
+		}).Select (ramp => Observable.Concat (
+			Observable.EveryUpdate ().Select (y => ramp.GetProgress (Time.time)).TakeWhile (progress => progress < 1).Select (progress => ramp.GetValue (progress)),
+			Observable.Return (ramp.to) // final OnUpdate won't finish Enumerator, needs an additional tick
+		)).Switch ()).Subscribe (x => {
 			power.Value = x;
 		}).AddTo (this);
-		LeakTrackingRx.Track (Observable.CombineLatest (Observable.EveryUpdate (), FakeForceActive.Select (x => new { to = x ? 1f : 0f, from = fakePower.Value, startTime = Time.time + (x ? FORCE_IN_DELAY : 0f), duration = x ? FORCE_IN_DURATION_ADD : FORCE_OUT_DURATION }), (update, interpolation) => interpolation).Select (x => {
-			var value = Mathf.Clamp01 (Mathf.InverseLerp (x.startTime, x.startTime + x.duration * Mathf.Abs (x.from - x.to), Time.time));
-			return Mathf.SmoothStep (x.from, x.to, value);
-		})).Subscribe (x => {
+		LeakTrackingRx.Track (Observable.CombineLatest (Observable.EveryUpdate (), FakeForceActive.Select (x => new PowerRamp {
+			to = x ? 1f : 0f,
+			from = fakePower.Value,
+			startTime = Time.time + (x ? FORCE_IN_DELAY : 0f),
+			duration = x ? FORCE_IN_DURATION_ADD : FORCE_OUT_DURATION
+		}), (update, ramp) => ramp).Select (ramp => ramp.GetValue (ramp.GetProgress (Time.time)))).Subscribe (x => {
 			fakePower.Value = x;
 		}).AddTo (this);
 		// toggle attachment of the target once fully powered
